When a fiscal device fails to connect, callers get only false. The result code from the device library is thrown away, so an action cannot say why the connection failed. The code from the last connect attempt should stay available for error messages and diagnostics.

Today ConnectToFiscalDevice calls CVB_FSL_SelectDevice, keeps the short result in a local iRet, and turns any nonzero value into false. That local is the only place the code exists, so it is gone once the method returns. The subclasses that connect follow a plain `if (!ConnectToFiscalDevice())` pattern and probably build their own failure text. They have no way to tell one failure from another, for example a wrong serial from a missing base directory.

I keep the bool return as it is. Every caller relies on it, and changing it to a short would break them all. A public field, `LastConnectResult`, fits the class better, since it already exposes Port, SerialNo and IP as public fields. I make it a `short?` so it can tell "the device answered with this code" apart from "no device call returned". A demo device never reaches the library. An exception inside the try, whether from building the byte paths or from the library itself, also leaves no code. In both cases the value is null instead of a made-up number. I also considered throwing an exception that carries the code, but that would change how every caller handles failure.

The field is reset to null at the very start of ConnectToFiscalDevice, before the demo check. A reused action instance therefore never reports a stale code from an earlier attempt. The value is set right after the selection call, whichever connection type was used, and before the nonzero check. The comment that says the code is "reduced to false" becomes partly untrue, so I reword it. DisconnectFromFiscalDevice stays unchanged, because this is only about connecting. A test should check three things: a nonzero library result gives false with the same code in the field, a zero result gives true and 0, and a demo serial gives true with null.

For example, suppose the library returns 5 for a serial-port device. Today the method returns false and the 5 is lost. Afterwards it still returns false, and `LastConnectResult` holds 5. With the serial "DEM00000001", both versions return true, and the field is null.

@@ -47,8 +47,15 @@
             FiscalDeviceActionInit(serialNo);
         }
 
+        /// <summary>
+        /// Result code of the last CVB_FSL_SelectDevice call made by ConnectToFiscalDevice. It is
+        /// reset to null on each connect, and stays null for a demo device or when an exception occurs.
+        /// </summary>
+        public short? LastConnectResult;
+
         protected bool ConnectToFiscalDevice()
         {
+            LastConnectResult = null;
             if (IsDemoDevice())
                 return true;
             try
@@ -76,7 +83,8 @@
                 } else {
                     iRet = DocMsign.CVB_FSL_SelectDevice(SerialNo.Concat(new byte[] { 0 }).ToArray(), 2, IP.Concat(new byte[] { 0 }).ToArray(), mBaseDir, 0);
                 }
-                // Any nonzero result code is reduced to false.
+                LastConnectResult = iRet;
+                // A nonzero result code gives false; the code itself stays in LastConnectResult.
                 if (iRet != 0)
                 {
                     return false;
